A client that already holds the current tag combination list gets a 304 only when its If-None-Match value is exactly the ETag we sent. If an intermediary has marked the tag as weak, or the client sends several remembered tags in one header, the whole list is sent again although nothing has changed. Reads should answer 304 whenever any tag in If-None-Match names the current list, weak or strong, alone or among others. Exact matches must keep working, a bare asterisk should still get the full list, and the ETag we send must not change.

The read builds its ETag by putting the list hash in double quotes, sets it on the response, and then asks whether the request's If-None-Match values contain that string. The comment above the check says as much: the comparison is against the whole string. This works for the simplest client, which stores the header and sends it back untouched, but it covers only one of the forms the header may take.

Two legitimate forms fall through. A proxy that compresses responses may turn a strong ETag into a weak one by prefixing it with W/, and the client then returns what it received. A client or cache holding more than one version may also send all its tags in one header, separated by commas. ASP.NET Core keeps such a line as a single string in the header values, so an equality test against one quoted hash fails even though the right tag is in there. The response is still correct, but the body is sent for nothing, which defeats the purpose of the hash.

Take a list whose hash is abc123, so the ETag is "abc123" with its quotes. A request carrying exactly that gets 304 today and still will. A request carrying W/"abc123" gets the full list today, because the strings differ by the prefix; it will get 304. A request carrying "old1", "abc123" in one line also gets the full list today, because the combined string equals neither tag; it will get 304 too. A request carrying only "old1" gets the list both before and after.

I could split the value on commas and trim off W/ by hand, but a comma is allowed inside a quoted tag, so a plain split is subtly wrong. Searching for the quoted hash as a substring is shorter, but it ignores the header's structure altogether. The framework already has a parser for this header, EntityTagHeaderValue in Microsoft.Net.Http.Headers, which handles quoting, the weak prefix and lists. It costs one using directive and leaves no parsing code of our own to maintain.

For the comparison I use the Tag property of each parsed value. It holds the quoted part without the weak prefix, so comparing it ordinally with our quoted hash gives the weak comparison that If-None-Match calls for. I don't build an EntityTagHeaderValue from our own hash, because its constructor rejects text that isn't a valid entity tag, and a read should not start failing over the shape of a hash. For the same reason the existing whole-string check stays in front of the parsing: whatever matches today still matches, and the common case needs no parsing at all.

The asterisk needs a deliberate decision. HTTP lets it match any current representation, which would mean answering 304 on a read to a client that may have no copy of the list. Today it gets the full list, and I keep that. The parsed asterisk has a Tag of * without quotes, while our ETag always starts with a quote, so the two can never be equal. A comment records this, so nobody takes it for an oversight. A missing header gives the parser nothing to return, and the answer is the full list as before.

The matching goes into a small private helper that takes the request and the ETag, so the read method keeps its shape: set the header, ask one question, return 304 or the list. The ETag is still set before the question is asked, so the newly recognised cases carry it on their 304 as well. V3TagCombinationListController already hands its HttpContext to this method, so it needs no change. The comment at the top describes when a client gets 304 and should mention the wider rule.

Tests should pin the status for the exact tag, the weak tag, the current tag in first and last position of a list, and tags spread over two header lines, all giving 304 with the ETag set to the strong quoted hash. A stale tag, a bare asterisk and no header should each give the list. A tag that merely contains the hash, such as "abc1234", should give the list too, because that is the case a substring search for the hash without its quotes would get wrong.

@@ -1,11 +1,13 @@
 /*
  * Serves and saves the tag combination list for the V3 API. A read picks the signed-in user's list
- * or, when asked, the server's, and sends the list hash as a quoted ETag, so a client that sends
- * it back gets 304 with no body. A save turns away callers authorized for ModifyNotAllowed with a
- * message, checks the edit right, then returns the list the service stored.
+ * or, when asked, the server's, and sends the list hash as a quoted ETag. A client that sends it
+ * back gets 304 with no body, also when the tag arrives marked weak or among several others. A
+ * save turns away callers authorized for ModifyNotAllowed with a message, checks the edit right,
+ * then returns the list the service stored.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Oblatix.ManicTime.Server.Host;
 using Oblatix.ManicTime.Server.Resources.V3;
 using Oblatix.ManicTime.Server.Security;
@@ -39,14 +41,41 @@
 		var etag = $"\"{hash}\"";
 		// Set before the check, so a 304 answer carries the ETag as well.
 		httpContext.Response.Headers.ETag = etag;
-		// Matches only an If-None-Match value equal to the quoted hash, compared as a whole
-		// string.
-		if (httpContext.Request.Headers.IfNoneMatch.Contains(etag))
+		// Any If-None-Match tag with the current hash will do, weak or strong, alone or in a list.
+		if (ClientHasList(httpContext.Request, etag))
 		{
 			return new StatusCodeResult(StatusCodes.Status304NotModified);
 		}
 
 		return new ObjectResult(new V3TagCombinationListResource { TagCombinations = tagCombinations });
+	}
+
+	/// <summary>Whether one of the request's If-None-Match tags is <paramref name="etag"/>, the quoted hash of the current list.</summary>
+	private static bool ClientHasList(HttpRequest request, string etag)
+	{
+		var ifNoneMatch = request.Headers.IfNoneMatch;
+		// The usual case: the client sends the ETag back exactly as it got it.
+		if (ifNoneMatch.Contains(etag))
+		{
+			return true;
+		}
+
+		if (!EntityTagHeaderValue.TryParseList(ifNoneMatch, out var clientTags))
+		{
+			return false;
+		}
+
+		// Tag is the quoted part without the W/ prefix, so weak and strong tags compare alike.
+		// A bare * has no quotes and never matches: such a client may not hold any list yet.
+		foreach (var clientTag in clientTags)
+		{
+			if (clientTag.Tag.Equals(etag, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>Saves the server's list, for users whose roles allow <see cref="Operation.EditTagCombinationLists"/>.</summary>
